When one of the ML or FL enum-keyword converters gets a token kind it does not accept, the exception always says "Unknown OnOffKeyword with kind N.", although none of these converters handles on/off. Seven converters share that text, so a failure does not show which keyword was being read, what the script contained or what would have been valid. The message should name the keyword being converted, quote the token text, keep the kind number and list the accepted keywords. The exception type, the accepted tokens and the handling of null tokens must stay the same.

The enum-keyword converters turn a token into a node that records which spelling was written. Each one compares `tk.kind` with the kinds it knows and throws an `InvalidOperationException` for anything else. There are seven of them: ML variable, ML environment, ML date form, FL date form, FL high or medium, FL msg and FL exit. All seven throw exactly the same text, `Unknown OnOffKeyword with kind {tk.kind}.`, with only the number changing.

That text is wrong in every one of these places, because none of them converts an on/off keyword. It probably started in an on/off converter and was copied along with the if/else chain. The result is that the message points the reader at a setting unrelated to the failure, and the only true information in it is a bare integer from the token table.

These branches should be rare. The callers pass tokens that the grammar has already matched, for example `tMsg` into `CreateFLMsg` and `tMedium` into `CreateFLNotifyHighOrMedium`. Reaching the throw therefore normally means that the grammar and a converter disagree, perhaps because a new spelling was added to one and not to the other. In that situation the message is the main clue, so it should say which converter refused the token and which keywords it was prepared to take.

Take a token with the text `FOO` and kind 57 passed to `ToMLVariableKeyword`. Today the exception reads `Unknown OnOffKeyword with kind 57.` With the new code it reads `Unknown ML variable keyword 'FOO' with kind 57; expected VAR or VARIABLE.` The kind number and the words "with kind" stay in the message, so the number can still be looked up in the token table.

The smallest possible fix would be to correct the name inside each of the seven strings. That would remove the false statement, but it would still leave out the token text and the valid choices, and seven hand-written strings could drift apart again as easily as these were copied. I prefer one helper, `CreateUnknownKeywordError`, that owns the wording, while each converter supplies only its family name and its accepted kinds.

The helper returns the exception instead of throwing it, so every converter keeps a `throw` statement in its last branch. This matters to the compiler: the local `type` is assigned only in the matching branches, and a plain call to a void method that always throws would not satisfy definite assignment. It also keeps the control flow obvious to someone who reads only the converter.

For the accepted keywords I considered listing the member names of the target enum, such as `MsgKeywords`, through `Enum.GetNames`. That would need no list at the call site, but it would report whatever the enum declares, not what the converter really tests. If an enum gained a member before its converter did, the message would promise a keyword that is then refused. The list has to come from the converter itself.

Each converter therefore passes `nameof(Tokens._VAR)` and similar expressions for exactly the kinds it compares against. With `nameof`, renaming a token constant either updates the list or breaks the build, which plain strings would not do. The constants begin with an underscore that is no part of the script keyword, so the helper strips it. This relies on the constant names matching the keyword spellings, which is how names like `_MSG64` and `_INTEGERDATE` read.

The list has to read well for both sizes in use. Two entries are joined with "or", and three entries get a comma and then "or". A token `MAIL` of kind 57 given to `ToFLMsgKeyword` produces `Unknown OnOffKeyword with kind 57.` now, and will produce `Unknown FL notify message keyword 'MAIL' with kind 57; expected MSG, MSG64 or MSGEON.` A small loop over the array covers both cases and would also handle a fourth spelling.

The two date-form converters need one more decision. `ToMLDateFormKeyword` and `ToFLDateFormKeyword` test the same two kinds and fill the same `DateFormKeyword` enum, and they differ only in the node type they return. Giving each its own list of accepted keywords would duplicate that information one more time. I move the comparison into `MapDateForm`, which takes the family name as an argument, so the error still says whether the ML or the FL form was being read.

Null tokens need care, because an optional grammar part arrives as null and must produce null. Both date-form converters keep their `if (tk == null) return null;` check in front of the call, so `MapDateForm` never sees a null token, and its comment states that expectation. The error helper dereferences `tk` as well, but each converter reaches it only after reading `tk.kind`, so it adds no new way to fail.

For accepted tokens nothing changes. A token of kind `Tokens._ANSIDATE` still gives `DateFormKeyword.Ansidate`, and the node is still built from `tk.val`, the enum value and the metadata from `CreateAtomMetadata`. The exception also remains an `InvalidOperationException`, so a caller that catches that type continues to work. The one visible difference is the message text, and whether anything compares the old string literally still has to be checked, although that is unlikely given how misleading the string is.

I also thought about a dedicated exception class with properties for the family, the token and the accepted keywords. It would let tools read the parts without parsing a string, but a mismatch between grammar and converter is a programming error that someone reads in a stack trace, not a condition that a program recovers from. A clear message is enough, and it avoids a new public type. The file's opening comment describes when these converters throw, so it should also say what the message now contains.

Tests should use a small subclass that exposes the protected converters and feed each one a token of an unrelated kind. They should pin the full message for one two-keyword converter and one three-keyword converter, because those cover both ways of joining the list. The ML and FL date forms should each be checked for their own family name, since they now share a mapping. Beyond that, one test per accepted kind and one null test for each date-form converter would confirm that moving the comparison leaves the results alone.

@@ -5,7 +5,8 @@
  * ToIdent, or one of the enum-keyword converters here) and passes the results to the node's
  * constructor. The To...Keyword converters return null for a null token, so optional grammar parts
  * can be passed straight through. They throw InvalidOperationException for any token kind they do
- * not list. Shared parts such as tenacity, sleep and filler are built once and then wrapped by
+ * not list; the message names the keyword family, the token text and the accepted keywords.
+ * Shared parts such as tenacity, sleep and filler are built once and then wrapped by
  * family-specific nodes.
  */
 using System;
@@ -164,7 +165,8 @@
             else if (tk.kind == Tokens._VARIABLE)
                 type = VarOrVariableKeyword.Variable;
             else
-                throw new InvalidOperationException($"Unknown OnOffKeyword with kind {tk.kind}.");
+                throw CreateUnknownKeywordError(tk, "ML variable",
+                    nameof(Tokens._VAR), nameof(Tokens._VARIABLE));
             // A default AtomMetadata local is passed by ref to CreateAtomMetadata together with
             // the token, and the reference it returns is handed to the constructor. Every
             // enum-keyword converter in this class follows this same pattern.
@@ -186,7 +188,8 @@
             else if (tk.kind == Tokens._ENVIRONMENT)
                 type = EnvironmentOrEnvKeyword.Environment;
             else
-                throw new InvalidOperationException($"Unknown OnOffKeyword with kind {tk.kind}.");
+                throw CreateUnknownKeywordError(tk, "ML environment",
+                    nameof(Tokens._ENV), nameof(Tokens._ENVIRONMENT));
             AtomMetadata metadata = default(AtomMetadata);
             return new TdsMLEnvironmentKeyword(tk.val, type, ref CreateAtomMetadata(tk, ref metadata));
         }
@@ -287,15 +290,24 @@
         {
             if (tk == null)
                 return null;
-            DateFormKeyword type;
+            DateFormKeyword type = MapDateForm(tk, "ML date form");
+            AtomMetadata metadata = default(AtomMetadata);
+            return new TdsMLDateFormKeyword(tk.val, type, ref CreateAtomMetadata(tk, ref metadata));
+        }
+
+        /// <summary>
+        /// The mapping shared by ToMLDateFormKeyword and ToFLDateFormKeyword. The token must not be
+        /// null, since both converters handle that case first. The family is used only in the error
+        /// message, to tell the ML form from the FL form.
+        /// </summary>
+        private static DateFormKeyword MapDateForm(Token tk, string family)
+        {
             if (tk.kind == Tokens._INTEGERDATE)
-                type = DateFormKeyword.IntegerDate;
-            else if (tk.kind == Tokens._ANSIDATE)
-                type = DateFormKeyword.Ansidate;
-            else
-                throw new InvalidOperationException($"Unknown OnOffKeyword with kind {tk.kind}.");
-            AtomMetadata metadata = default(AtomMetadata);
-            return new TdsMLDateFormKeyword(tk.val, type, ref CreateAtomMetadata(tk, ref metadata));
+                return DateFormKeyword.IntegerDate;
+            if (tk.kind == Tokens._ANSIDATE)
+                return DateFormKeyword.Ansidate;
+            throw CreateUnknownKeywordError(tk, family,
+                nameof(Tokens._INTEGERDATE), nameof(Tokens._ANSIDATE));
         }
 
         protected TdsFLDateForm CreateFLDateForm(Token tk, Token dt)
@@ -311,13 +323,7 @@
         {
             if (tk == null)
                 return null;
-            DateFormKeyword type;
-            if (tk.kind == Tokens._INTEGERDATE)
-                type = DateFormKeyword.IntegerDate;
-            else if (tk.kind == Tokens._ANSIDATE)
-                type = DateFormKeyword.Ansidate;
-            else
-                throw new InvalidOperationException($"Unknown OnOffKeyword with kind {tk.kind}.");
+            DateFormKeyword type = MapDateForm(tk, "FL date form");
             AtomMetadata metadata = default(AtomMetadata);
             return new TdsFLDateFormKeyword(tk.val, type, ref CreateAtomMetadata(tk, ref metadata));
         }
@@ -445,7 +451,8 @@
             else if (tk.kind == Tokens._MEDIUM)
                 type = HighOrMediumKeywords.Medium;
             else
-                throw new InvalidOperationException($"Unknown OnOffKeyword with kind {tk.kind}.");
+                throw CreateUnknownKeywordError(tk, "FL notify level",
+                    nameof(Tokens._HIGH), nameof(Tokens._MEDIUM));
             AtomMetadata metadata = default(AtomMetadata);
             return new TdsFLHighOrMediumKeyword(tk.val, type, ref CreateAtomMetadata(tk, ref metadata));
         }
@@ -473,7 +480,8 @@
             else if (tk.kind == Tokens._MSGEON)
                 type = MsgKeywords.Msgeon;
             else
-                throw new InvalidOperationException($"Unknown OnOffKeyword with kind {tk.kind}.");
+                throw CreateUnknownKeywordError(tk, "FL notify message",
+                    nameof(Tokens._MSG), nameof(Tokens._MSG64), nameof(Tokens._MSGEON));
             AtomMetadata metadata = default(AtomMetadata);
             return new TdsFLMsgKeyword(tk.val, type, ref CreateAtomMetadata(tk, ref metadata));
         }
@@ -499,9 +507,31 @@
             else if (tk.kind == Tokens._EXITEON)
                 type = ExitKeywords.Exiteon;
             else
-                throw new InvalidOperationException($"Unknown OnOffKeyword with kind {tk.kind}.");
+                throw CreateUnknownKeywordError(tk, "FL notify exit",
+                    nameof(Tokens._EXIT), nameof(Tokens._EXIT64), nameof(Tokens._EXITEON));
             AtomMetadata metadata = default(AtomMetadata);
             return new TdsFLExitKeyword(tk.val, type, ref CreateAtomMetadata(tk, ref metadata));
+        }
+
+        /// <summary>
+        /// Builds the exception for a token kind that an enum-keyword converter does not list. It
+        /// is returned, not thrown, so that the converter keeps its own throw statement. The
+        /// expected names are those of the Tokens constants the converter compares against. For
+        /// example, _MSG, _MSG64 and _MSGEON are listed as "MSG, MSG64 or MSGEON".
+        /// </summary>
+        private static InvalidOperationException CreateUnknownKeywordError(Token tk, string family,
+            params string[] expected)
+        {
+            string words = "";
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (i > 0)
+                    words += i == expected.Length - 1 ? " or " : ", ";
+                // The leading underscore belongs to the constant name, not to the script keyword.
+                words += expected[i].TrimStart('_');
+            }
+            return new InvalidOperationException(
+                $"Unknown {family} keyword '{tk.val}' with kind {tk.kind}; expected {words}.");
         }
 
         protected TdsFLText CreateFLText(Token tk, Token ss)
